Clicking the notification opens the saved file, and every mouse button does the same thing. Often I want the file itself, to attach, rename or move it, and then I have to hunt for it by hand. Right-clicking the notification should show the file selected in its folder instead of opening it. The other buttons should keep opening the file, and a missing file should still do nothing.

Both click handlers do exactly one thing: they pass the label's text to Process.Start and swallow whatever goes wrong. Neither looks at which button was pressed, although MouseButtonEventArgs carries ChangedButton, so a right click is just a second way of opening the file. The window already knows where the file is but offers no route to its location. That matters because callers build this window both for a fresh screenshot and for a recording's output file, and in either case the user may well want to move or attach the result rather than view it.

I branch on ChangedButton inside the two existing handlers and leave the opening line as it is for every other button. A separate right-button handler looks tempting, but MouseDown fires for the right button too, so the file would still open alongside the folder. The work itself goes into one helper, Show_In_Folder, so the two handlers cannot drift apart. I call it inside their try blocks, which means a failure to start Explorer is swallowed just as a failed open is today.

Bubbling needs care. The comment on Prev_Image_MouseDown says it is also attached to the window's MouseDown, so a press on the label or image probably reaches a handler on the element first and then the window's. For a right click that would bring up two Explorer windows, so the helper sets e.Handled before anything that can throw. I do not set it for the other buttons, because that would alter how opening works now, which is not what is wanted here.

The path needs care as well. Take a label holding C:\Snip\AutoSave/01.02.2024/abc.png. At present a right click hands that string to Process.Start and the picture opens. Explorer's /select switch does not cope reliably with forward slashes, so I run the text through Path.GetFullPath first. The same right click then starts explorer.exe with /select,"C:\Snip\AutoSave\01.02.2024\abc.png", and the quotes keep a folder name with spaces or commas in one piece. A left click on that label still passes the original string to Process.Start unchanged.

If the file has been moved, opening it throws today and the catch hides that, so nothing happens. Explorer does not fail that way: given a missing target it tends to open some default folder, which would mislead. A File.Exists check keeps the quiet result. The two comments that describe a click as simply opening the path have to mention the right button too. A test should pin down that a right press starts Explorer once with a backslashed, quoted path, that a left or middle press still opens the file, and that a right press on a missing file starts nothing.

@@ -4,8 +4,9 @@
  * dated AutoSave folder, copies it to the clipboard and shows a scaled preview. Both constructors
  * end in Start_Animation, where a one-second timer counts down. The window fades out on the second
  * tick and raises ScreenShot_Finished on the third. Mouse movement over the window pauses this,
- * leaving restarts it, and clicking opens the path shown in the label. Clear tears the window down
- * and must come last, since it nulls the timer that Start_Close uses.
+ * leaving restarts it, clicking opens the path shown in the label, and right-clicking shows that
+ * file in its folder. Clear tears the window down and must come last, since it nulls the timer that
+ * Start_Close uses.
  */
 using System;
 using System.Windows;
@@ -186,23 +187,50 @@
         #region Region Events
         /// <summary>
         /// Start_Animation also attaches this handler to the window's MouseDown, so a click
-        /// anywhere on the window opens the path. Any exception is swallowed, for example when the
-        /// file was moved.
+        /// anywhere on the window opens the path, or shows it in its folder for the right button.
+        /// Any exception is swallowed, for example when the file was moved.
         /// </summary>
         private void Prev_Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    Show_In_Folder(e);
+                    return;
+                }
                 System.Diagnostics.Process.Start(lbl_Path.Content.ToString());
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Opens the folder of the path in the label with the file selected. The event is marked
+        /// handled, so it does not bubble on and open a second Explorer window.
+        /// </summary>
+        private void Show_In_Folder(MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            // The label can hold forward slashes, but /select needs backslashes.
+            string full_path = Path.GetFullPath(lbl_Path.Content.ToString());
+            // For a missing file Explorer would open an unrelated default folder.
+            if (File.Exists(full_path))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + full_path + "\"");
+            }
+        }
+
         private void lbl_Path_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
+                if (e.ChangedButton == MouseButton.Right)
+                {
+                    Show_In_Folder(e);
+                    return;
+                }
                 System.Diagnostics.Process.Start(lbl_Path.Content.ToString());
             }
             catch (Exception)
